When a connection disappears from the start or middle of the layout, TileListModel shifts every later item onto its neighbour's connection and reports the last item as removed, although its connection still exists. An insertion goes wrong the same way: Added names the last connection, not the new one. An item should stay with its two nodes for as long as they are connected, and Removed and Added should name the items really affected.

Items must keep following connection order, so an added item may sit anywhere in it. Added should carry a fixed set. A change that replaces connections one for one should still reuse items without reporting any.

OnConnectionsChanged reconciles purely by index. UpdateAll writes connection i into item i for as many positions as both lists have, Truncate cuts whatever lies beyond the connection count, and AppendNew creates items for the connections past the old item count. That is right only when the layout grows and shrinks at its end. Nothing in those three steps asks whether an item already stands for some other connection in the list.

Take three connections A, B and C with items 0, 1 and 2, and let A go. Under the present lines item 0 is overwritten with B, item 1 with C, and item 2 is cut and handed to Removed. Item 2 still has C's first node as Data and C's second node as Tag, so a handler that looks at those is told that C has gone while C is still connected. No item that stood for A is reported at all, and two items jump to new positions for no reason.

Insertion is the mirror image. With A and B present and X arriving in front, item 0 becomes X, item 1 becomes A, and a fresh item is created for B. Added then names B, which was there all along, and X appears silently inside an item that a consumer knew as A. Anything a consumer attaches to an item, such as a selection or a running animation, would probably end up on the wrong connection.

The cause is that the model has no notion of which connection an item belongs to. The natural identity is the pair of nodes, because Update already hands both to the item. I would rather not read them back from Data and Tag: those belong to an item that is handed out to others, and I would be relying on nobody else writing to them. A small private Entry that holds the item together with the node pair it was last given keeps that knowledge inside the model.

For the key I use a Tuple of the two nodes as objects. Its equality defers to the nodes' own Equals, so it means identity if the nodes leave that alone and value equality if they define it. The lookup is built afresh on every notification, so a node whose hash depends on changing coordinates does no harm: both sides of the comparison are hashed at the same moment. The pair is ordered, which fits Update, where the first node gives the position and the second only the Barriers and Tag.

The tempting simple version is to match by nodes, remove every item without a match and create one for every connection without a match. I don't want that, because I can't rule out a layout that builds new node objects on each pass. With such a layout, every notification would tear down all the items and create them again, which is worse than what happens today. So matching needs a second step: items that no connection claimed are given, in order, to the connections that found no match, and only what is left after that is reported.

That second step also bounds the behaviour nicely. If nothing matches, the unclaimed entries are all the entries in their old order, and they are paired with connections by position exactly as UpdateAll does now. In every case the number of items removed or created is the difference between the two counts, the same as today. Only the choice of which items those are gets better. It also means a single notification never reports both a removal and a non-empty addition.

Running the first example through the new lines, B and C claim items 1 and 2, item 0 is left in the queue, no connection is without an entry, and Removed receives item 0 still carrying A's nodes. Items then holds items 1 and 2 in that order. In the second example A and B claim their own items, X finds neither a match nor a spare entry, and a new item is created at index 0. Added receives that one item and Items reads X, A, B.

Two connections may join the same two nodes, so the lookup cannot hold a single entry per pair. Each pair keeps a queue of entries in their present order, and a connection takes the next one. If two parallel connections become one, the first of the two items survives and the second is left over. As nothing in the pair distinguishes them, either choice would be defensible, and taking the earlier one keeps the order stable.

AppendNew currently passes a deferred Skip over the live list to Added, which works only because new items are always at the tail. Now a new item can land anywhere, so there is no tail to skip to, and the sequence becomes a list gathered while the entries are filled in. A handler that keeps the argument and enumerates it later gets the items of that change, not whatever the list holds by then. Added is still raised with an empty sequence when nothing was created, since a handler may use it as a general signal that reconciliation has finished.

Items returns the list itself, so someone may hold on to that reference and expect it to stay live. For that reason I refill the existing list on a change and do not assign a new one. I also skip the refill when the entries come out identical to the current ones. The present code leaves the list untouched when the count is unchanged, and a needless Clear would break a foreach over Items that happens to cause a plain position update.

Both lists are settled before either event goes out. A Removed handler reading Items therefore sees only the survivors, which is also what it sees now, because Truncate calls RemoveRange before raising. An Added handler finds the new items already in place. Removed still stays silent when no item is left over, matching the early return in Truncate.

One consequence deserves a sentence in the event comments. If the layout merely reorders its connections, the items move within Items and neither event reports anything. A consumer that mirrors the collection by appending whatever Added brings would then drift from the order of Items. Since each item carries its own Position this probably matters little for drawing, but consumers that use an index still have to be checked.

Tests should pin down the removal of the first of three connections, an insertion at the front, and a pure reorder, each time checking item instances as well as counts. Beyond those, I want one case where every node is replaced and the count stays at three, expecting the same three instances, no Removed and an empty Added. A case with two connections over the same pair, reduced to one, covers the queue. A last one should keep the Items reference from before a change and confirm that it shows the new content.

@@ -1,9 +1,10 @@
 /*
  * Holds small data types and a MEF-exported factory that gives each container a TileListModel. The
  * model renders the container into a zone and mirrors the zone layout's connections as
- * ObservableModel items, one per connection in order. On each change notification it updates items
- * in place, trims surplus items and appends missing ones, raising Removed and Added with the
- * affected items. Dispose detaches the change handler.
+ * ObservableModel items, one per connection in order. On each change notification an item stays with
+ * the node pair it stands for, items whose pair is gone are reused for new pairs, and only the
+ * difference in number is removed or created, raising Removed and Added with the affected items.
+ * Dispose detaches the change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,11 @@
     {
         private readonly AudienceZoneBase zone;
 
+        // Handed out through Items, so a change refills this list instead of replacing it.
         private List<ObservableModel> items;
+
+        // One entry per item, in the same order as items.
+        private List<Entry> entries;
 
         public TileListModel(
             IItemContainer container,
@@ -120,6 +125,7 @@
         private void Rebuild()
         {
             items = new List<ObservableModel>();
+            entries = new List<Entry>();
             foreach (var connection in zone.Layout.uvep())
             {
                 AddItem(connection);
@@ -128,27 +134,41 @@
 
         private void AddItem(Connection connection)
         {
-            var it = new ObservableModel();
-            Update(it, connection);
-            items.Add(it);
+            var entry = new Entry();
+            Update(entry, connection);
+            entries.Add(entry);
+            items.Add(entry.Item);
         }
 
         /// <summary>
-        /// Reconciles items with the current connections by position. For example, 5 items and 3
-        /// connections update three items, then remove and report the last two. With 2 items and 4
-        /// connections, two items are updated and two new ones are added and reported.
+        /// Reconciles items with the current connections by their nodes. For example, when the first
+        /// of 3 connections goes away, the other two keep their items and the first item is removed
+        /// and reported. When a connection is inserted in front of 2 others, both keep their items
+        /// and one new item is created at the front and reported.
         /// </summary>
         private void OnConnectionsChanged()
         {
-            UpdateAll(zone.Layout.Connections);
-            Truncate(zone.Layout.Connections.Count());
-            AppendNew(zone.Layout.Connections);
+            List<Connection> connections = zone.Layout.Connections;
+            var next = new Entry[connections.Count];
+            var unclaimed = ClaimByNodes(connections, next);
+            var added = FillGaps(connections, next, unclaimed);
+            Commit(next);
+
+            if (unclaimed.Count > 0)
+            {
+                RaiseRemoved(unclaimed.Select(entry => entry.Item).ToList());
+            }
+
+            // Raised even when nothing was created, with an empty sequence.
+            RaiseAdded(added);
         }
 
         private void Update(
-            ObservableModel item,
+            Entry entry,
             Connection connection)
         {
+            var item = entry.Item;
+
             // The item takes its position from the first node and carries both nodes, plus each
             // node's xpxm as Elements and Barriers.
             item.Position = new Point2D(connection.FirstNode.X, connection.FirstNode.Y);
@@ -156,42 +176,76 @@
             item.Barriers = connection.SecondNode.xpxm;
             item.Data = connection.FirstNode;
             item.Tag = connection.SecondNode;
-        }
-
-        private void UpdateAll(List<Connection> connections)
-        {
-            for (var i = 0; i < Math.Min(items.Count, connections.Count); i++)
-            {
-                Update(items[i], connections[i]);
-            }
-        }
-
-        private void Truncate(int count)
-        {
-            if (items.Count <= count)
+            entry.Nodes = NodesOf(connection);
+        }
+
+        private static Tuple<object, object> NodesOf(Connection connection)
+        {
+            return Tuple.Create<object, object>(connection.FirstNode, connection.SecondNode);
+        }
+
+        /// <summary>
+        /// Puts each entry whose nodes are still connected at the index of its connection in next.
+        /// Returns the entries that no connection claimed, in their present order.
+        /// </summary>
+        private Queue<Entry> ClaimByNodes(List<Connection> connections, Entry[] next)
+        {
+            // Several connections may join the same two nodes, so each pair keeps a queue and every
+            // entry is handed out at most once.
+            var known = entries.GroupBy(entry => entry.Nodes)
+                               .ToDictionary(pair => pair.Key, pair => new Queue<Entry>(pair));
+            for (var i = 0; i < next.Length; i++)
+            {
+                Queue<Entry> candidates;
+                if (known.TryGetValue(NodesOf(connections[i]), out candidates) && candidates.Count > 0)
+                {
+                    next[i] = candidates.Dequeue();
+                }
+            }
+
+            return new Queue<Entry>(entries.Except(next));
+        }
+
+        /// <summary>
+        /// Gives every connection without an entry an unclaimed one, or a new one once those run
+        /// out, and updates all items. Returns the new items; surplus entries stay in unclaimed.
+        /// </summary>
+        private List<ObservableModel> FillGaps(
+            List<Connection> connections,
+            Entry[] next,
+            Queue<Entry> unclaimed)
+        {
+            var added = new List<ObservableModel>();
+            for (var i = 0; i < next.Length; i++)
+            {
+                if (next[i] == null && unclaimed.Count > 0)
+                {
+                    next[i] = unclaimed.Dequeue();
+                }
+                else if (next[i] == null)
+                {
+                    next[i] = new Entry();
+                    added.Add(next[i].Item);
+                }
+
+                Update(next[i], connections[i]);
+            }
+
+            return added;
+        }
+
+        private void Commit(Entry[] next)
+        {
+            // Left untouched when only item contents changed, so a running enumeration of Items
+            // stays valid.
+            if (entries.SequenceEqual(next))
             {
                 return;
             }
 
-            // The removed items are copied out before RemoveRange, so the Removed event still
-            // receives them.
-            var list = items.Skip(count).Take(items.Count - count)
-                           .ToList();
-            items.RemoveRange(count, items.Count - count);
-            RaiseRemoved(list);
-        }
-
-        private void AppendNew(List<Connection> connections)
-        {
-            var count = items.Count;
-            for (var i = items.Count; i < connections.Count; i++)
-            {
-                AddItem(connections[i]);
-            }
-
-            // Raised even when nothing was appended, with an empty sequence. The sequence is a
-            // deferred Skip over items, so it reflects the list at the time it is enumerated.
-            RaiseAdded(items.Skip(count));
+            entries = next.ToList();
+            items.Clear();
+            items.AddRange(next.Select(entry => entry.Item));
         }
 
         private void RaiseRemoved(IEnumerable<IContentItem> removed)
@@ -206,6 +260,8 @@
 
         public IEnumerable<IContentItem> Items => items;
 
+        // The new items may sit anywhere in Items. A mere reordering of connections moves items
+        // within Items without raising Removed or reporting anything here.
         public event Action<IEnumerable<IContentItem>> Added;
 
         public event Action<IEnumerable<IContentItem>> Removed;
@@ -214,5 +270,15 @@
         {
             zone.Layout.xufj -= OnConnectionsChanged;
         }
+
+        // An item together with the node pair it was last updated from.
+        private sealed class Entry
+        {
+            private readonly ObservableModel item = new ObservableModel();
+
+            public ObservableModel Item => item;
+
+            public Tuple<object, object> Nodes { get; set; }
+        }
     }
 }
